The toolbar lets navigations overlap. Back takes no account of anything in progress, so two quick back taps start two back navigations and can take the user past the page they wanted. Back can also be triggered while the side menu is still opening. In addition, if opening the side menu fails, the menu button stays disabled for that toolbar's lifetime.

A toolbar should run only one navigation at a time, whether back or menu. Requests made meanwhile should be ignored, including those sent straight from code, and both buttons should show as unavailable. Once a navigation ends, successfully or not, both must work again.

The toolbar already has a notion of being busy: CanNavigate is set to false when SideMenu starts and back to true when the popup has been pushed, and MenuCommand observes it. The trouble is that only half of the toolbar honours it. Back calls GoBackAsync directly, neither reads nor sets the flag, and BackCommand is built without any can-execute condition.

The first consequence is the double tap. Back starts GoBackAsync and returns at once, so while the page transition is still running a second tap reaches the same toolbar and starts another GoBackAsync. Nothing in this class stands between the two calls. Whether the second one really removes another page depends on how far the navigation service has got, but it probably can, and the toolbar should not be relying on timing.

The second consequence is a mix of the two actions. SideMenu waits for PopAllAsync and then PushAsync, and during those waits BackCommand is fully usable. A back tap there starts leaving the page while the menu is being pushed over it. The reverse is open as well: since Back never sets CanNavigate to false, MenuCommand stays enabled while a back navigation is under way.

The third problem is in how the flag is released. SideMenu sets CanNavigate to true on its last line, after two awaits and the construction of SideMenuPopUpPage. If any of those throws, that line is never reached and the flag stays false. The exception leaves through the async lambda given to MenuCommand, which probably means an unhandled exception; but where the application survives that, the menu button is dead on this toolbar for good.

All three come from the same gap: there is no single place that claims the flag, runs the work and gives the flag back. So I add one private method, RunNavigation, which takes the work as a Func<Task>. It returns if CanNavigate is already false, otherwise sets it to false, awaits the work, and sets it to true in a finally block. Back and SideMenu both go through it.

The obvious smaller step would be to give BackCommand the same ObservesCanExecute as MenuCommand and stop there. That is not sufficient. The toolbar view's code-behind calls BackCommand.Execute() directly, and Prism's parameterless Execute runs the delegate without asking CanExecute. A can-execute condition alone would grey out a bound button and still let that route through, so the check has to sit in the path that performs the navigation.

I still want the can-execute condition, because a bound back button should look unavailable for the same stretch of time as the menu button. That leads to the BackCommand getter, which currently creates a new DelegateCommand on every read. With an observing command, each read would add another subscription to this view model's property changes, and every reader would hold a different object. One command created in the constructor, next to MenuCommand, is simpler. The property keeps its name, its type and its public getter, so the existing Execute() call compiles and works as it does now when nothing else is running.

Take two BackCommand.Execute() calls in a row, the second arriving before the first navigation finishes. Under the present lines each read yields a fresh command, each runs Back, and GoBackAsync is called twice. Under the new lines the first call finds CanNavigate true, sets it to false and calls GoBackAsync; the second finds it false and returns, so GoBackAsync is called once. With pages A, B and C stacked, the user on C lands on B instead of possibly ending on A.

Take a menu tap where PushAsync throws. Today CanNavigate goes from true to false and stays there, and MenuCommand.CanExecute() answers false from then on. With the finally block the value goes true, false, true, and the next tap can try again. The exception itself still travels out through the same awaited SideMenu call, because I do not catch it. Hiding a failed menu is a separate decision and I leave it alone.

The order within RunNavigation matters. An async method runs synchronously up to its first incomplete await, so the flag is already false before GoBackAsync is even called and long before Back returns. Taps arrive on the UI thread one after another, so a plain bool is adequate and no lock is needed. I also leave the awaits without ConfigureAwait(false), so that the flag, which drives the buttons, is normally changed back on the UI thread.

Back stays a void method that does not wait. If I turned its command into an async lambda like the menu's, a faulted back navigation would begin to surface as an unhandled exception, which it does not do today when the returned task faults. So Back discards the task that RunNavigation returns, and the finally block still restores CanNavigate when the back navigation fails or when there is nothing to go back to.

Dropping a request rather than queueing it is deliberate. A second back tap during a transition is nearly always an impatient repeat of the first, and replaying it afterwards would bring the skipped page straight back. Once the popup has been pushed the flag is true again, so back with the menu already open is treated as it is now; only the opening phase is covered. The flag belongs to one toolbar object, so a page with its own toolbar starts with CanNavigate true.

Because CanNavigate has a public setter, anything that set it to false from outside would now block back as well as the menu. The callers I know of use only UserName and BackCommand, so this is probably theoretical, but bindings to CanNavigate in the views are worth checking. The comments need attention too: the header ties the flag to the side menu alone, and the remark on BackCommand says that back does not follow it. Both would become false, so I rewrite them.

A test should use a navigation service whose GoBackAsync returns a task the test completes by hand. It calls BackCommand.Execute() twice, expects one GoBackAsync call, and expects CanExecute() to be false on both commands until the task ends, then true. A second case should fault the task and expect the same recovery, and a third should call Execute() again after completion and expect a second GoBackAsync call. The menu path goes through the static PopupNavigation.Instance, so its failure case needs a popup navigation that throws, or a check by hand.

@@ -1,8 +1,9 @@
 /*
  * Drives the shared app toolbar: it shows the active user's name and a page title, opens the side
  * menu popup and navigates back. The constructor reads the user name from settings and publishes
- * itself through the static ToolbarInstance. While the side menu is opening, CanNavigate is false,
- * which disables MenuCommand until the popup has been pushed.
+ * itself through the static ToolbarInstance. Only one navigation runs at a time: while the side
+ * menu is opening or a back navigation is running, CanNavigate is false, which disables both
+ * MenuCommand and BackCommand. The flag is released when the navigation ends, even if it fails.
  */
 using Evvotix.Services.Interfaces;
 using Evvotix.Views.PopUps;
@@ -59,6 +60,10 @@
         }
 
         private bool _canNavigate = true;
+        /// <summary>
+        /// False while this toolbar is opening the side menu or going back. Both commands observe
+        /// it, and RunNavigation is the place that claims and releases it.
+        /// </summary>
         public bool CanNavigate
         {
             get => _canNavigate;
@@ -71,16 +76,11 @@
         }
 
         /// <summary>
-        /// Each read builds a new command with no can-execute condition, so back navigation does
-        /// not follow CanNavigate.
+        /// One command for the lifetime of the toolbar, enabled while CanNavigate is true.
+        /// Execute() can be called from code without asking CanExecute, so Back does not rely on
+        /// the enabled state alone and goes through RunNavigation.
         /// </summary>
-        public DelegateCommand BackCommand
-        {
-            get
-            {
-                return new DelegateCommand(Back);
-            }
-        }
+        public DelegateCommand BackCommand { get; }
 
         private DelegateCommand _menuCommand;
         public DelegateCommand MenuCommand
@@ -107,6 +107,8 @@
             // unless it is set again.
             UserName = _settingsService.ActiveUserNameTitleSetting;
 
+            // Both commands follow the same flag, so neither is offered while the other is running.
+            BackCommand = new DelegateCommand(Back).ObservesCanExecute(() => CanNavigate);
             MenuCommand = new DelegateCommand(async () => await SideMenu()).ObservesCanExecute(() => CanNavigate);
 
 
@@ -119,30 +121,52 @@
         #region  ------------ Button Commands ------------
 
         /// <summary>
-        /// Starts GoBackAsync and returns without waiting for it to finish.
+        /// Runs one navigation of this toolbar. The request is dropped when another one is still
+        /// running. CanNavigate is false until the navigation has ended and is restored even when
+        /// it throws; the exception itself is passed on to the returned task.
+        /// </summary>
+        private async Task RunNavigation(Func<Task> navigate)
+        {
+            // Checked here as well as in the commands, because Execute() does not ask CanExecute.
+            if (!CanNavigate)
+                return;
+
+            CanNavigate = false;
+
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                CanNavigate = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the back navigation and returns without waiting for it to finish. Nothing
+        /// happens when the side menu is opening or a back navigation is already running.
         /// </summary>
         private void Back()
         {
-            _navigationService.GoBackAsync();
+            _ = RunNavigation(() => _navigationService.GoBackAsync());
         }
 
         /// <summary>
         /// Any open popups are closed first, so the side menu is pushed onto an empty popup stack
         /// and menus do not pile up.
         /// </summary>
-        private async Task SideMenu()
+        private Task SideMenu()
         {
-            CanNavigate = false;
+            return RunNavigation(async () =>
+            {
+                if (PopupNavigation.Instance.PopupStack.Count > 0)
+                    await PopupNavigation.Instance.PopAllAsync();
 
 
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
-                await PopupNavigation.Instance.PopAllAsync();
-
-
-            var popup = new SideMenuPopUpPage();
-            await PopupNavigation.Instance.PushAsync(popup, false);
-
-            CanNavigate = true;
+                var popup = new SideMenuPopUpPage();
+                await PopupNavigation.Instance.PushAsync(popup, false);
+            });
         }
 
         #endregion
